An imported head takes its attachment from a stored position in the sorted tag list. If the model's tags differ from those present at saving, that position can mean another tag, and the head is attached to the wrong part without any sign of it. Code importing a head should be able to name the tag to attach to, for ellipsoidal heads, hemispherical heads and pipe caps alike, and to read back which tag was selected. A named tag missing from the model must leave the head unattached. Imports that name no tag must behave as now.

The attachment is remembered as a position, not as a name. The constructor collects the cylinder, transition and nozzle tags from uc.SolidModels, sorts them, and relies on the stored index landing on the same tag. The comment above that line states the assumption openly: the list is rebuilt in the order it had when saved. That holds only while the set of tags is the same, and nothing in those lines checks that it is.

An example shows how it goes wrong. Suppose a head is saved while the sorted tags are S1, S2 and S3, and it is attached to S2, so the stored position is 1. If the model holds only S2 and S3 at import time, attachTags is S2, S3 and position 1 is S3. The index is still valid, so no range check can catch it. The dimensions window is then confirmed with the wrong tag selected, and the constructor gives its caller nothing to read afterwards.

There are two gaps here. A caller who knows the right tag cannot pass it in, and a caller who wants to verify the outcome cannot ask. I want to close both, because the first without the second leaves a missing tag as silent as before. So a third constructor parameter, attachToTag, takes the name, and a read-only property, AttachedTag, reports the selection.

The existing two-argument constructor has to stay. Both callers I know of, the boot head import and the import of cylinders, transitions and heads, create the object with just the data and the control and discard the result. I keep that signature and let it forward a null tag to the longer one, so those calls compile untouched and follow the stored position as they do today. An empty string is treated like null, since an empty tag cannot sensibly name anything.

I considered storing the tag name in the saved data, which would be the most thorough answer. That changes a stored format and does nothing for files already written. I also considered guessing when the list has changed, but the saved position alone does not say what the old list contained, so any guess would only move the error. Letting the caller state the tag needs neither.

For the lookup, System.Array.IndexOf over attachTags is enough. It compares the strings exactly and returns -1 when the tag is absent, which is also the value a combo box uses for no selection. In the example, passing S2 gives position 0, and the head goes to S2 instead of S3. Passing S1, which is no longer in the model, gives -1. I deliberately do not fall back to the stored position in that case: the caller asked for a particular tag, and attaching to whatever sits at the old index is the very mistake being avoided.

The ellipsoidal and hemispherical data each keep the position twice, as cmbAttachedTo and as attachedTo, and the selection made just before OK comes from attachedTo. Both members therefore have to agree. Overwriting only one would let the other put the old position back. I set both on the stored object before either window is created, so the form copy and the later selection both draw on the new position, and the rest of those two branches needs no parallel logic. The cost is that the caller's data object, whose cmbAttachedTo the constructor already resets when it lies past the end of the list, is also modified when a tag is named, but only in the two members that the tag replaces.

The pipe cap branch is different. It copies its data to the window and then sets a few fields, with no separate selection step afterwards. I would rather not assume its data object has the same two members, so there I select tagIndex on the window's own list once the copy is done. It has to come after the copy, which probably selects the stored position itself. I also place it ahead of the allowable stresses and the row index, so that anything a selection handler changes among those is overwritten by the stored values, as the stored values should win.

Two things about the pipe cap remain to be checked. A selection handler might recalculate dimensions that were copied just before, and the tag selection could then disturb them. Also, the copy still sees the stored position first, so how it treats a position beyond the end of the list is unchanged by this work. The first does not affect an import that names no tag, because the extra selection is conditional.

For reporting, I read SelectedItem from the attach-to list immediately before each btnOK_Click. The list is filled with strings, so a cast with as yields the tag, or null if nothing is selected. Reading before the click avoids depending on the state of a window that OK may have closed. I hold the value in a local and assign AttachedTag only in the loop that finds the head whose design window is ehw. If confirming the window adds no head, the property stays null instead of claiming an attachment for something that does not exist.

That makes the property meaningful for old-style calls as well. In the first example, with no tag named, AttachedTag reads S3, which a caller can compare with what it expected. With S2 named it reads S2, and with S1 named it reads null. Null covers both an unattached head and no head at all. I accept that, since in either case there is no attachment to rely on, and the property's comment says so.

Tests should pin down the shifted list for each of the three kinds: tags S2 and S3, stored position 1, once without a tag and once with S2 named. A second group should name a missing tag and expect a head with no selection and a null AttachedTag, even when the stored position is within range. A last check should pass null and an empty string and confirm that the selection equals that of the two-argument constructor. For the pipe cap, I would also compare the stored dimensions before and after naming a tag, since that is where a handler could interfere.

@@ -6,11 +6,36 @@
     /// <summary>
     /// Rebuilds one saved ellipsoidal head, hemispherical head or pipe cap: fills a hidden head
     /// window and the dimensions window of its kind from the stored data, confirms it as if OK were
-    /// pressed, and puts the stored insulation and lining back on the head the window adds.
+    /// pressed, and puts the stored insulation and lining back on the head the window adds. The head
+    /// is attached by its stored position in the tag list, or to a tag the caller names.
     /// </summary>
     class ImportEllipHeads
     {
+        /// <summary>
+        /// The tag selected in the attach-to list when the imported head was confirmed; null when
+        /// nothing was selected or no head was added.
+        /// </summary>
+        public string AttachedTag { get; private set; }
+
+        /// <summary>
+        /// Imports the head with the attach-to position it was saved with.
+        /// </summary>
         public ImportEllipHeads(EllipsoidData objectItem, UserControl1 uc)
+            : this(objectItem, uc, null)
+        {
+        }
+
+        /// <summary>
+        /// Imports the head attached to a named tag instead of the stored position, for a model
+        /// whose tags are not the ones it had when the head was saved.
+        /// </summary>
+        /// <param name="objectItem">The stored head.</param>
+        /// <param name="uc">The control whose model receives the head.</param>
+        /// <param name="attachToTag">
+        /// The tag to attach to. Null or empty keeps the stored position; a tag the model does not
+        /// have leaves the head unattached.
+        /// </param>
+        public ImportEllipHeads(EllipsoidData objectItem, UserControl1 uc, string attachToTag)
         {
             EllipsoidalHeadWin ehw = new EllipsoidalHeadWin
             {
@@ -25,6 +50,30 @@
             // The attach-to list is rebuilt in the sorted order it had when saved, so the stored
             // index lands on the same tag.
             string[] attachTags = PVPUtility.GetCylinderTransitionNozzleTags(uc.SolidModels).OrderBy(c => c).ToArray();
+
+            // A tag named by the caller replaces the stored position. A tag that is not in the list
+            // gives -1, which selects nothing: falling back to the stored position could attach the
+            // head to another tag than the one asked for.
+            bool attachByTag = !string.IsNullOrEmpty(attachToTag);
+            int tagIndex = System.Array.IndexOf(attachTags, attachToTag);
+            if (attachByTag)
+            {
+                // These two kinds store the position twice, and both are read below. The pipe cap
+                // gets its selection on the window itself.
+                if (objectItem.frmEllipsoidalHeadDimensionsData != null)
+                {
+                    objectItem.frmEllipsoidalHeadDimensionsData.cmbAttachedTo = tagIndex;
+                    objectItem.frmEllipsoidalHeadDimensionsData.attachedTo = tagIndex;
+                }
+                else if (objectItem.frmHemiHeadDimWinData != null)
+                {
+                    objectItem.frmHemiHeadDimWinData.cmbAttachedTo = tagIndex;
+                    objectItem.frmHemiHeadDimWinData.attachedTo = tagIndex;
+                }
+            }
+
+            // Read from the window just before OK, reported only once the head is found.
+            string selectedTag = null;
 
             if (objectItem.frmEllipsoidalHeadDimensionsData != null)
             {
@@ -57,6 +106,7 @@
                 {
                     dim.cmbAttachedTo.SelectedIndex = data.attachedTo;
                 }
+                selectedTag = dim.cmbAttachedTo.SelectedItem as string;
                 dim.btnOK_Click(null, null);
             }
             else if (objectItem.frmHemiHeadDimWinData != null)
@@ -85,6 +135,7 @@
                 {
                     dim.cmbAttachedTo.SelectedIndex = data.attachedTo;
                 }
+                selectedTag = dim.cmbAttachedTo.SelectedItem as string;
                 dim.btnOK_Click(null, null);
             }
             else if (objectItem.frmPipeCapDimWinData != null)
@@ -97,9 +148,16 @@
                 };
                 dim.cmbAttachedTo.Items.AddRange(attachTags);
                 Common.PVPUtility.ObjectToFormProperties(data, dim);
+                // After the copy, which brings the stored position, and before the stored values
+                // below, so that they have the last word.
+                if (attachByTag)
+                {
+                    dim.cmbAttachedTo.SelectedIndex = tagIndex;
+                }
                 dim.allowableStress = data.allowableStress;
                 dim.allowableStressAmbt = data.allowableStressAmbt;
                 dim.currentSelectedRowIndex = data.currentSelectedRowIndex;
+                selectedTag = dim.cmbAttachedTo.SelectedItem as string;
                 dim.btnOK_Click(null, null);
             }
 
@@ -108,6 +166,7 @@
             {
                 if (item is Ellipsoid head && head.frmEllipsoidal == ehw)
                 {
+                    AttachedTag = selectedTag;
                     head.insulationThk = objectItem.insulationThk;
                     head.insulationDensity = objectItem.insulationDensity;
                     head.insulationSupSpacing = objectItem.insulationSupSpacing;
